Every time the server grants a pet, the "got pet" tip pops up immediately. A view that reveals new pets itself, such as a hatching or draw animation, has no way to stop the tip giving the result away first.

Let such a view hold these tips back and later either show them in the order the pets arrived or discard them. Pets removed in the meantime should not be announced, and a fresh full pet list should end any hold and drop whatever was waiting. When nobody asks for a hold, tips appear exactly as today.

The handler for a newly granted pet stores it with EnumPetOpt.Add, reads it back from PetModel, sends the auto-skill request, and then calls ShowLineTipGetPet unconditionally with the pet's name and tip quality. Nothing between the server push and the tip lets a view say "not yet". If a draw animation is still running when the push lands, the name and quality are already on screen before the animation gets to its reveal. The cause is simply that the arrival of data and the announcement of it are one step.

Only the announcement should wait. Adding the pet, requesting auto skill, checking upgradable pets and refreshing red points all keep game state current, and delaying them would leave other views working from stale data. So I put the branch exactly where the tip is shown and leave the rest of that handler running at once. Holding the whole message and replaying it later would be a broader mechanism, and a later push about the same pet could then overtake its own add.

The caller needs two operations, one to start holding and one to release. I give the release a choice, defaulting to showing the tips, because a result screen that has already listed every pet has no use for a second announcement, while a simple animation probably wants the normal tips once it ends. I considered only a mute switch, but that loses the tips for good, and the player would miss any pet granted for an unrelated reason during the animation.

What waits in the queue is the object id, not the name and quality. On release I look each pet up in PetModel again, so the tip reflects the pet as it is then. A pet may have gone from the model by some route other than the remove push, and I expect the lookup probably returns null in that case, so the release loop skips a null result. The ids sit in a list and are walked from the front, which keeps arrival order.

Removal needs its own line too. When OnPetRemove deletes a pet, its id should leave the queue as well. The null check would usually cover this, but if the server ever granted the same id again during one hold, the stale entry would announce that pet twice. List.Remove does nothing when the id is absent, so a removal outside a hold behaves as it does now.

OnPetList clears PetModel before it adds the pets from the message, so I reset the hold there as well. The waiting ids refer to the set being thrown away, and the view that asked for the hold may be gone after a reconnect, in which case its release never comes. Clearing the flag risks at worst a tip that shows early; keeping it risks silencing every later tip. The pets in the list itself go through AddPet with EnumPetOpt.Init and do not pass through the tip code.

Take pets with ids 101 and 102 granted during an animation, with 101 consumed before it ends. Under the present lines two tips appear, one per push, both while the animation runs. With a hold in place neither appears at first, the queue holds 101 and 102, the remove push leaves only 102, and a plain release shows one tip for 102. Releasing with false shows none and still empties the queue. Without a hold, granting 101 takes the else branch and makes the same call with the same arguments as now.

The hold is a flag and not a counter, so a second hold changes nothing and the first release ends it; one reveal at a time seems the realistic use. A release without a hold finds an empty queue and shows nothing. Tests should pin down the order on release, the discard choice, a removal during a hold, the reset on a full list, and that auto skill is still requested immediately for a held pet. The food and leave-assist requests that other code sends through this module keep their signatures.

@@ -12,6 +12,12 @@
 
 public class PetModule : Singleton<PetModule>
 {
+    /// <summary>
+    /// While holding, OnPetAdd queues pet ids here in arrival order instead of showing their tips.
+    /// </summary>
+    private bool isHoldingGetPetTips = false;
+    private readonly List<uint> heldGetPetIds = new List<uint>();
+
     public override void Dispose()
     {
     }
@@ -115,6 +121,9 @@
     {
         var petList = message as NetCmd.PetList;
         Singleton<PetModel>.Instance.Clear();
+        // The view that asked for the hold may be gone, so a new snapshot ends it.
+        isHoldingGetPetTips = false;
+        heldGetPetIds.Clear();
         for (int i = 0; i < petList.Pets.Count; i++)
         {
             Singleton<PetModel>.Instance.AddPet(petList.Pets[i], false, EnumPetOpt.Init);
@@ -154,7 +163,14 @@
         Singleton<PetModel>.Instance.AddPet(data, false, EnumPetOpt.Add);
         var petData = Singleton<PetModel>.Instance.GetPetByObjID(data.ObjID);
         SendPetAutoSkill(petData.ObjId, 1);
-        Singleton<ToolManager>.Instance.ShowLineTipGetPet(petData.GetName(), petData.GetTipsQuality());
+        if (isHoldingGetPetTips)
+        {
+            heldGetPetIds.Add(petData.ObjId);
+        }
+        else
+        {
+            Singleton<ToolManager>.Instance.ShowLineTipGetPet(petData.GetName(), petData.GetTipsQuality());
+        }
         Singleton<PetModel>.Instance.CheckUpGradePets();
         Singleton<PetModel>.Instance.RefashRedPoint();
     }
@@ -169,6 +185,7 @@
 
         Singleton<PetModel>.Instance.DelPet(OnPetRemove.ObjId);
         Singleton<PetModel>.Instance.RemoveNewPet(OnPetRemove.ObjId);
+        heldGetPetIds.Remove(OnPetRemove.ObjId);
         Singleton<PetModel>.Instance.UpdataAttackPets();
         Singleton<PetModel>.Instance.CheckUpGradePets();
         Singleton<PetModel>.Instance.RefashRedPoint();
@@ -492,6 +509,31 @@
         }
         Singleton<ToolManager>.Instance.ShowTipLineByLanguageId("PetUI_59");
         UIMgr.Instance.Broadcast(UIEventType.OnPetSelAttack, 0);
+    }
+
+    /// <summary>
+    /// For views that reveal new pets themselves. Only the tip waits; the pet is added as usual.
+    /// </summary>
+    public void HoldGetPetTips()
+    {
+        isHoldingGetPetTips = true;
+    }
+
+    /// <summary>
+    /// Ends the hold. Waiting tips are shown in arrival order, or discarded if showHeld is false.
+    /// </summary>
+    public void ReleaseGetPetTips(bool showHeld = true)
+    {
+        isHoldingGetPetTips = false;
+        for (int i = 0; showHeld && i < heldGetPetIds.Count; i++)
+        {
+            var petData = Singleton<PetModel>.Instance.GetPetByObjID(heldGetPetIds[i]);
+            if (petData != null)
+            {
+                Singleton<ToolManager>.Instance.ShowLineTipGetPet(petData.GetName(), petData.GetTipsQuality());
+            }
+        }
+        heldGetPetIds.Clear();
     }
 
     /// <summary>
